The level-over offer can be the same one several times running, because each roll ignores what the player saw before. With only a few items configured, the widget feels stale and the other offers get less exposure. Designers need an inspector setting that makes the most recently shown offer less likely to come up next, down to never twice in succession. The chance of showing no offer must stay as configured, and a widget with nothing else to offer must keep showing its one item at the usual odds. Existing widgets should behave as today until someone changes the setting.

Load draws one random number between zero and totalWeighting, then goes through posItems adding up weights until the number falls inside an item's share. A roll beyond every item reaches the end of the method and hides the widget. Nothing in this remembers an earlier result. Each call is an independent draw over fixed weights, so an offer that has just been shown is exactly as likely to be picked again as it was the first time. With a short list, that means frequent repeats.

The widget needs to remember which item it showed last and take that into account on the next roll. An index into posItems is enough, with -1 meaning that nothing has been shown yet. I set it in the branch that instantiates the item, and I leave it alone when the roll picks nothing. A level without an offer in between does not make the old offer fresh again, because it is still the last one the player saw. So at the strictest setting the same offer never appears twice in succession, even with empty results between the two.

How strongly to avoid a repeat is a design choice, so I prefer a scale from 0 to 1 over a plain switch. At 1 the last offer keeps its full weight, at 0 it is ruled out, and anything between makes it rarer. The default has to be 1, since that is what every configured widget does now. In the arithmetic, a scale of 1 moves a weight of zero and multiplies the other items by exactly 1, so the same roll picks the same item as before.

The obvious approach is to shrink the last item's weight and roll over a smaller total. I don't want that, because chanceNotShown is itself a weight inside the total. With chanceNotShown at 0.5 and two items of 0.25, ruling out one item would leave 0.5 out of 0.75, and the chance of no offer would climb from a half to two thirds. Rerolling when the last item comes up distorts the odds in the same way if the second draw can land on nothing. Designers tune chanceNotShown separately, and it should keep meaning what it means today.

So the weight taken from the last offer goes to the other items instead, in proportion to their own weights. The item weights still add up to the same sum, totalWeighting stays valid as it is, and the not-shown share keeps its size at the end of the range. Sharing in proportion also preserves the designers' preferences among the remaining items. With weights 0.3, 0.1 and 0.1, and the first one ruled out, the other two rise to 0.25 each; if they had been unequal, their ratio would have survived.

Take chanceNotShown 0.5 and two items of 0.25, where the second was shown last. Under the present lines a roll of 0.3 passes the first item, since 0.3 is above 0.25, and picks the second again because it is at most 0.5. With the scale at 0, the first item's share becomes 0.5 and the second's becomes 0, so the same roll picks the first. With the scale at 0.5 the shares are 0.375 and 0.125: 0.3 picks the first, and 0.4 still picks the second. A roll of 0.6 hides the widget in every one of these cases.

A widget with a single item needs care. There is no other item to receive the weight, and ruling the item out would mean that the offer appears once and then never again for the life of the widget. When the other items have no weight between them, I therefore keep the plain weights, so the only possible offer keeps its usual odds. I work this out by summing the other items directly and not by subtracting from totalWeighting, because a rounding remainder there could look like a tiny competitor and swallow the weight.

The comparison is inclusive and the float version of Random.Range can return its lower bound. If the first item is ruled out, its share is 0 and a roll of exactly 0 would still match it. I skip an item whose configured weight is positive but whose weight for this roll has dropped to 0. An item configured with 0 is not affected by that check, so a setup that relies on the inclusive comparison today still gets the same result. Rounding can also leave the redistributed weights a hair short of their old sum, which matters only at the very edge of the range and only with a scale below 1; I accept that.

Load keeps its signature, so LevelOverModal, which calls it on its own widget reference, needs no change. The memory lives on the widget instance, which means it is lost if the modal is recreated, for example by a scene load. Whether that happens between levels still has to be checked. Saving the last offer to disk would be a larger step and would touch stored data, so I keep it out of this.

A test should seed the Unity random generator and call Load repeatedly. With the scale at 0 and at least two weighted items, no two successive shown offers may match, and the share of hidden results should stay close to chanceNotShown over the total. A second case should use one item at scale 0 and confirm that it keeps appearing. A third should confirm that a scale of 1 gives the plain weighted picks for a known seed, since that is what existing widgets depend on.

@@ -15,6 +15,11 @@
     // ---------- Fields ----------
 
     private float totalWeighting;
+    /// <summary>
+    /// Index in posItems of the offer shown last, or -1 while none has been shown. A Load that shows
+    /// no offer leaves it as it is.
+    /// </summary>
+    private int lastShownIndex = -1;
 
     // ---------- Serialized Fields ----------
 
@@ -25,6 +30,12 @@
     /// past every item.
     /// </summary>
     [SerializeField] private float chanceNotShown = 0.5f;
+    /// <summary>
+    /// How much of its weight the offer shown last keeps on the next roll: 1 treats it like any other,
+    /// 0 never shows it twice in succession. The other items take over the rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float repeatWeightScale = 1f;
     [Header("References")]
     [SerializeField] private Transform storeItemContainer = null;
 
@@ -58,12 +69,17 @@
         }
 
         float rand = UnityEngine.Random.Range(0f, totalWeighting);
+        float[] rollWeightings = GetRollWeightings();
         float tempWeighting = 0;
         for (int i = 0; i < posItems.Count; i++)
         {
+            // A roll of exactly 0 would still match a first item whose whole weight was moved away.
+            bool ruledOut = rollWeightings[i] <= 0f && posItems[i].weighting > 0f;
+
             // Cumulative weights: with chanceNotShown 0.5 and two items of 0.25, a roll of 0.3
-            // picks the second item and 0.6 picks none.
-            if (rand <= posItems[i].weighting + tempWeighting)
+            // picks the second item and 0.6 picks none. If the second item was shown last and
+            // repeatWeightScale is 0, 0.3 picks the first item and 0.6 still picks none.
+            if (!ruledOut && rand <= rollWeightings[i] + tempWeighting)
             {
                 BundleStoreItem item = Instantiate(posItems[i].storeItemPrefab, storeItemContainer).GetComponent<BundleStoreItem>();
                 item.gameObject.SetActive(true);
@@ -72,12 +88,14 @@
                 // analytics source in BundleStoreItem.
                 item.InitFromPOS = true;
 
+                lastShownIndex = i;
+
                 gameObject.SetActive(true);
 
                 return;
             }
 
-            tempWeighting += posItems[i].weighting;
+            tempWeighting += rollWeightings[i];
         }
 
         // Reached only when the roll lands in the not-shown share, so the widget hides itself.
@@ -88,4 +106,39 @@
     {
         UIManager.Instance.StoreModal.Init(false);
     }
+
+    // ---------- Private Methods ----------
+
+    /// <summary>
+    /// Weights of the items for the next roll. Weight taken from the offer shown last is shared among
+    /// the others in proportion, so the sum, and with it the not-shown share, stays the same.
+    /// </summary>
+    private float[] GetRollWeightings()
+    {
+        float[] weightings = new float[posItems.Count];
+        float otherWeighting = 0f;
+        for (int i = 0; i < posItems.Count; i++)
+        {
+            weightings[i] = posItems[i].weighting;
+            if (i != lastShownIndex)
+            {
+                otherWeighting += weightings[i];
+            }
+        }
+
+        // Nothing shown yet, or no other item could take the weight over: the plain weights stand.
+        if (lastShownIndex < 0 || otherWeighting <= 0f)
+        {
+            return weightings;
+        }
+
+        float movedWeighting = weightings[lastShownIndex] * (1f - repeatWeightScale);
+        float otherScale = 1f + movedWeighting / otherWeighting;
+        for (int i = 0; i < weightings.Length; i++)
+        {
+            weightings[i] = i == lastShownIndex ? weightings[i] - movedWeighting : weightings[i] * otherScale;
+        }
+
+        return weightings;
+    }
 }
